News dialogs are only queued at the moment the news manager is activated. If the server's reply arrives after that, its items are stored but the player never gets a dialog for them unless something activates the manager again, so on a slow connection current news can be missed.

Once the manager is active, showable news in a later reply should get its dialog as soon as it arrives. Repeated replies must not stack up dialogs for an item that is already waiting. News that arrives before activation, the request callback and the saved last-seen data should work as they do today.

Showing news depends on two events: the server's reply, which HandleNews merges through AddNews, and Activate, which according to the header comment queues one dialog per item whose IsValid holds. CLoadupManager requests the news and CGameLogic activates the manager, so the intended order is reply first, activation second. Nothing in HandleNews enforces that order. The request is asynchronous by design, since it takes a callback, and a slow reply can come second.

When that happens, the present code does only half the job. HandleNews passes every entry to AddNews and then invokes _callback, and there it stops. The items sit in m_dNews with nothing to turn them into dialogs until someone calls Activate again. The class already has an m_Active field, which is exactly the fact HandleNews would need, but HandleNews never consults it.

Take a reply that holds one currently valid item with id 7. If it arrives before activation, Activate finds it and queues one dialog. If it arrives just after, the present lines store item 7, the callback gets its ok response, and no dialog is queued. With the new lines the second order also gives one dialog: HandleNews sees m_Active set after the callback and hands the received items to QueueArrivedNews, which queues item 7.

The shortest route would be to call CreateNewsDialogs from HandleNews whenever the manager is active. I decide against it because it goes through everything the manager holds, not just what arrived. An item still waiting from activation would get a second dialog with every reply, and an item the server has stopped sending could come up again on the strength of an unrelated reply. So I want the late path limited to the items in the reply, and I want it to know which dialogs are already waiting.

For the first part, AddNews returns the CNews it updated or created. HandleNews collects those in vReceivedNews, and they are the same objects the dictionary holds. That matters for remembered items: the existing branch calls SetJSONData on the stored object, so the last-seen time it carries is still what IsValid judges. An item seen too recently therefore arrives late and stays quiet, just as it would at activation.

For the second part, I keep a set of ids, m_QueuedNewsIds. QueueNewsDialog becomes the single place that creates CNewsLogicParams and calls QueueLogic, and it records the id, so dialogs from activation and from late replies are both remembered. If a second reply brings id 7 again while its dialog is waiting, IsValid is still true because the item has not been stamped, but the set contains 7 and nothing is queued. The same check covers a reply that lists one id twice. The id is recorded before QueueLogic is called, in case the queue starts the dialog at once.

An id must not stay in the set forever, or an item that is due again after its period would be ignored on arrival for the rest of the session. Closing a dialog stamps the item and calls SaveLocalData, which already loops over the items that are no longer valid. That loop is the natural place to forget the id. What gets written stays the same: the id, then the timestamp, in the same order, so existing saved data keeps its meaning.

This has two small limits. An item that expires while its dialog waits is forgotten at the next save, so if the server then extends it, a second dialog is possible; that seems rare and harmless. Conversely, if some frequency setting leaves an item valid even right after it was seen, its id stays in the set and later replies do not bring it up again, though Activate still does. I prefer that to a dialog on every reply.

The position relative to the callback needs some thought. I put the late queueing after it, because the callback is free to change the manager's state. If it activates the manager, Activate queues the valid items and records them, and the check that follows finds nothing more to do. If it removes the manager, m_Active is cleared and nothing is queued. Queueing first would produce duplicates in the former case and stray dialogs in the latter. The response passed to the callback is untouched.

Removal needs care for the same reason. A request can still be outstanding when OnRemoveManager runs, and its reply would reach the old object with m_Active still set. Clearing the flag and the set there means such a reply is merged and reported but puts no dialogs on screen for a manager that is gone.

I leave Activate's own rule alone: it queues every valid item each time it is called, without looking at the set. Making it skip waiting items looks tidy, but if the dialog queue is emptied between game sessions, news would silently vanish. The price is that a load which runs again on a manager that is still active would queue on arrival and then again on activation. Managers are probably created afresh in that case, but this still has to be checked in the start-up code.

A test should activate first and then deliver a reply with one valid item, expecting exactly one queued dialog. It should deliver the same reply again and still find one, then close the dialog, make the item due again and expect a new one. The request-then-activate order that GameServiceHttpTests already uses should still give a single dialog, because m_Active is false when the reply comes in. A null reply should queue nothing and still give the error response with code -1, since vReceivedNews is then empty. Finally, a reply that arrives after the manager is removed should queue nothing.

@@ -3,8 +3,9 @@
  * PlayerPrefs. GetPlayerNews requests news, and HandleNews merges each received entry into
  * m_dNews. On first creation, m_dNews is filled with the stored last-seen entries, so incoming
  * news updates those objects instead of replacing them. Activate queues one dialog per item whose
- * IsValid holds. Closing such a dialog stamps the item and calls SaveLocalData, which stores id
- * and timestamp pairs for the items that are not currently valid.
+ * IsValid holds, and valid news that arrives later gets its dialog on arrival. Closing such a
+ * dialog stamps the item and calls SaveLocalData, which stores id and timestamp pairs for the
+ * items that are not currently valid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 	/// </summary>
 	private static CNewsManager s_Instance;
 
+	/// <summary>
+	/// Set by Activate and cleared by OnRemoveManager; while it is set, HandleNews queues dialogs
+	/// for the items it receives.
+	/// </summary>
 	private bool m_Active;
+	/// <summary>
+	/// Ids of items whose dialog was queued and that SaveLocalData has not found invalid since.
+	/// </summary>
+	private readonly HashSet<int> m_QueuedNewsIds = new HashSet<int>();
 	/// <summary>
 	/// Only the latest callback is kept; a second GetPlayerNews before the reply replaces the
 	/// first.
@@ -45,10 +54,11 @@
 
 	private void HandleNews(SimpleJSON.JSONNode news)
 	{
+		List<CNews> vReceivedNews = new List<CNews>();
 		if(news != null) {
 			foreach (SimpleJSON.JSONNode newsItem in news as SimpleJSON.JSONArray)
 			{
-				AddNews(newsItem);
+				vReceivedNews.Add(AddNews(newsItem));
 			}
 		}
 
@@ -57,9 +67,18 @@
 			// error response with code -1 only for null.
 			_callback(news != null ? (CAsyncResponse)new COkResponse() : new CErrorResponse(-1, "Could not receive news"));
 		}
-	}
-
-	private void AddNews(SimpleJSON.JSONNode _news)
+
+		// Checked after the callback, which may itself activate or remove the manager.
+		if (m_Active)
+		{
+			QueueArrivedNews(vReceivedNews);
+		}
+	}
+
+	/// <summary>
+	/// Merges one received entry into m_dNews and returns the item that now holds it.
+	/// </summary>
+	private CNews AddNews(SimpleJSON.JSONNode _news)
 	{
 		CDralaviaDebug.LogWarning("Adding news: " + _news.ToString());
 		int nId = _news["_id"].AsInt;
@@ -80,14 +99,19 @@
 			vNews.SetJSONData(_news);
 		}
 		else {
-			CNews vRealNews = new CNews(nId, _news);
-			m_dNews.Add(nId, vRealNews);
-		}
+			vNews = new CNews(nId, _news);
+			m_dNews.Add(nId, vNews);
+		}
+
+		return vNews;
 	}
 
 	protected override void OnRemoveManager()
 	{
 		base.OnRemoveManager();
+		// A reply that is still outstanding must not queue dialogs for a removed manager.
+		m_Active = false;
+		m_QueuedNewsIds.Clear();
 		s_Instance = null;
 	}
 
@@ -142,6 +166,8 @@
 		{
 			CUtils.WriteToStream(writeStream, sOnceNews[i].GetId());
 			CUtils.WriteToStream(writeStream, sOnceNews[i].GetLastSeenTimeStamp());
+			// Seen or expired, so a later reply may queue the item again once it is valid.
+			m_QueuedNewsIds.Remove(sOnceNews[i].GetId());
 		}
 
 		var byStream = writeStream.ToArray();
@@ -175,11 +201,34 @@
 		{
 			for (int i = 0; i < vNewsList.Count; i++)
 			{
-				CNewsLogicParams vLogicParams = new CNewsLogicParams("NewsDialog", vNewsList[i]);
 				// Each valid item gets its own dialog logic, queued separately.
-				CLogicQueueManager.Instance.QueueLogic<CGuiLogicNews>(vLogicParams);
-			}
-		}
+				QueueNewsDialog(vNewsList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues dialogs for the valid items of a reply that came in after activation, leaving out
+	/// those whose dialog is already waiting.
+	/// </summary>
+	private void QueueArrivedNews(List<CNews> _newsList)
+	{
+		for (int i = 0; i < _newsList.Count; i++)
+		{
+			CNews vNews = _newsList[i];
+			if (vNews.IsValid() && !m_QueuedNewsIds.Contains(vNews.GetId()))
+			{
+				QueueNewsDialog(vNews);
+			}
+		}
+	}
+
+	private void QueueNewsDialog(CNews _news)
+	{
+		// Recorded first, in case the queue starts the dialog right away.
+		m_QueuedNewsIds.Add(_news.GetId());
+		CNewsLogicParams vLogicParams = new CNewsLogicParams("NewsDialog", _news);
+		CLogicQueueManager.Instance.QueueLogic<CGuiLogicNews>(vLogicParams);
 	}
 
 	// returns news which where not seen in the last period
